An ignored error can cover many cells and ranges, but its references are only available as one block of text. To find out which ranges it covers, cover one more, or drop one, callers have to split and stitch that text themselves, and it is easy to leave duplicates or damage a neighbouring reference.

Let callers list the individual references, add some, remove some, and create an ignored error directly for given references. Letter case should not matter when matching. Adding or removing should report whether anything changed, and the text must stay exactly as it was when nothing did.

The class keeps the cells it applies to in a single string, referenceSequence, and its comment says outright that the sqref text is stored as it was read with no parsing of the references. The public face of that is the ReferenceSequence property, whose summary speaks of cell references or ranges in the plural while the type is a plain string. So the value is logically a list, but nothing in the class treats it as one.

That matters because Worksheet exposes a list of IgnoredError objects, so a caller who opens a workbook and wants to silence a warning on one more range will naturally reach for an existing entry and extend it. Today that means string work in the caller. If the text is "A1:A10 C3" and the caller appends " C3" without checking, the result is "A1:A10 C3 C3". Removing is worse: taking "A1" out of "A1 A10 B2" with a plain text replacement yields " 0 B2", because "A1" is also the start of "A10". The second reference is silently ruined.

I considered replacing the string with a list of strings and building the text from it on demand. It looks tidy, but it would normalise whatever was read or assigned, even for callers who never touch individual references. The existing property has a getter and setter that callers rely on to hand back what they were given, and the field comment makes the verbatim storage a deliberate choice. I keep the string as the single source of truth and split it only when someone asks for individual references.

A property returning a list is another option, but it has a trap: a caller would write something like References.Add and see nothing happen, since the list would be a fresh copy. A method, GetReferences, signals better that the result is a snapshot. AddReference and RemoveReference then carry the actual modifications, each returning a bool so the caller can tell whether the text changed.

Splitting goes through one private helper, SplitReferences, so that reading, adding and removing agree on what a separator is. It accepts space, tab, carriage return and line feed and discards empty entries, so doubled or trailing spaces never turn into blank references. A null sequence gives an empty list, which is the natural reading for an entry created with the parameterless constructor whose references have not been set yet. StringSplitOptions, StringComparison and List need the System and System.Collections.Generic imports alongside System.Xml.

Both modifying methods split their argument as well as the stored text. A caller who passes "D4 E5" means two references, and treating that as one opaque item would let a duplicate slip in or make a removal miss. With "A1:A10 C3" stored, AddReference("D4 C3 E5") skips C3, appends the other two and leaves "A1:A10 C3 D4 E5", returning true. Splitting the argument also means that null or blank input contains no references and simply returns false.

Matching is by whole reference with an ordinal comparison that ignores case, because column letters mean the same in either case. AddReference("c3") on "A1:A10 C3" therefore returns false and leaves the string alone. For the removal example, RemoveReference("A1") on "A1 A10 B2" compares complete items, so A10 survives and the text becomes "A10 B2". The comparison does not understand geometry: adding B2 next to A1:C5 appends it, and removing B2 from A1:C5 finds nothing. Splitting ranges into pieces is a much larger job, and the documentation on the removal method says that a cell inside a larger range is not carved out.

The string is rewritten only when something really changed. If the stored text has irregular spacing, say "A1  B2" with two spaces, a call that finds nothing to do leaves both spaces in place. A call that does change the list joins the items again with single spaces, so adding C3 gives "A1 B2 C3". That is an acceptable normalisation, because at that point the caller has asked for a different value anyway.

Removal uses RemoveAll rather than taking out the first match, so an entry that already holds the same reference twice ends up without it after one call. When the last reference goes, joining an empty list leaves an empty string, not null. I prefer that to switching to null, since the entry did have a reference list and it is now empty; probably the caller wants to drop such an entry from the worksheet's list, but that decision belongs to them and not to this class.

A constructor taking the reference text rounds this off, as an ignored error is of little use without knowing where it applies. It stores its argument verbatim, just as assigning the property does. The existing constructor for reading takes an Element, and Worksheet passes its reader to that one, so overload resolution there is unaffected by a string version. The new constructor is public while the Element one is internal, so outside callers have no ambiguity either, even with a literal null.

The comment on the field has to change with this, as the text is no longer only what was read: it may also have been assigned or rebuilt by one of the new methods. The summary on ReferenceSequence should say that the references are separated by spaces, since that is the detail anyone using the raw text needs. Clone needs no rethinking, because the state is still held in the same string and no list is ever stored on the object.

Tests should pin down the two examples above, including the return values, and the case-insensitive match. They should also check that a no-op call leaves odd spacing untouched, that a duplicated reference disappears in one removal, that removing the only reference leaves an empty string, and that GetReferences on a new object returns an empty list. One more should modify the returned list and confirm that ReferenceSequence does not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
@@ -15,9 +17,11 @@
         private bool listDataValidation;
         private bool numberStoredAsText;
         /// <summary>
-        /// Stores the sqref text as it was read, with no parsing of the references.
+        /// Stores the sqref text as it was read or assigned; it is rebuilt only when a reference is
+        /// added or removed.
         /// </summary>
         private string referenceSequence;
+        private static readonly char[] referenceSeparators = new char[] { ' ', '\t', '\r', '\n' };
         private bool twoDigitTextYear;
         private bool unlockedFormula;
 
@@ -26,6 +30,15 @@
         /// </summary>
         public IgnoredError()
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="referenceSequence">Cell references or ranges the error applies to, separated by spaces</param>
+        public IgnoredError(string referenceSequence)
+        {
+            this.referenceSequence = referenceSequence;
         }
 
         /// <summary>
@@ -121,6 +134,19 @@
         }
 
         /// <summary>
+        /// Splits sqref text into its references; missing text holds no references.
+        /// </summary>
+        private static List<string> SplitReferences(string sequence)
+        {
+            if (sequence == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(sequence.Split(referenceSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Creates a copy of the ignored error
         /// </summary>
         /// <returns>A new ignored error object that is a copy of this ignored error</returns>
@@ -144,6 +170,64 @@
         }
 
         /// <summary>
+        /// Gets the individual cell references or ranges the error applies to.
+        /// </summary>
+        /// <returns>A new list; changing it does not change this ignored error</returns>
+        public IList<string> GetReferences()
+        {
+            return SplitReferences(referenceSequence);
+        }
+
+        /// <summary>
+        /// Adds one or more space-separated cell references or ranges, skipping those already present.
+        /// </summary>
+        /// <returns>True if at least one reference was added</returns>
+        public bool AddReference(string reference)
+        {
+            List<string> references = SplitReferences(referenceSequence);
+            bool changed = false;
+
+            foreach (string added in SplitReferences(reference))
+            {
+                if (!references.Exists(item => string.Equals(item, added, StringComparison.OrdinalIgnoreCase)))
+                {
+                    references.Add(added);
+                    changed = true;
+                }
+            }
+
+            // The stored text keeps its exact form unless the list really changed.
+            if (changed)
+            {
+                referenceSequence = string.Join(" ", references.ToArray());
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes one or more space-separated cell references or ranges. Only whole references match; a cell inside a larger range is not carved out.
+        /// </summary>
+        /// <returns>True if at least one reference was removed</returns>
+        public bool RemoveReference(string reference)
+        {
+            List<string> references = SplitReferences(referenceSequence);
+            int removedCount = 0;
+
+            foreach (string removed in SplitReferences(reference))
+            {
+                removedCount += references.RemoveAll(item => string.Equals(item, removed, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (removedCount > 0)
+            {
+                referenceSequence = string.Join(" ", references.ToArray());
+            }
+
+            return removedCount > 0;
+        }
+
+        /// <summary>
         /// Returns the XML representation of the ignored error.
         /// </summary>
         /// <returns>XML string</returns>
@@ -313,7 +397,7 @@
         }
 
         /// <summary>
-        /// Gets or sets cell references or ranges the error applies to.
+        /// Gets or sets cell references or ranges the error applies to, as one text separated by spaces.
         /// </summary>
         public string ReferenceSequence
         {
